Search criteria for bank API records accept a second value for text columns such as Notes, but the generated call drops it without notice; only the numeric columns send theirs. Callers who assign their own search procedure need a way to ask for those second text values to be passed too. It must be off by default, leaving existing calls unchanged, and must not be settable from posted form data.

Search() assembles the Exec statement from optional fragments, one per criterion that is not null. At the end of that chain, Notes and HttpResponseEndPoint contribute only their _1 values, while BankFK contributes both _1 and _2. The text columns do have _2 properties, so a caller can fill in Notes_2 and get a statement that never mentions it. Nothing signals the loss; the search simply runs on fewer criteria than were given.

The obvious answer is to append the missing fragments unconditionally, as BankFK_2 is. I don't want that, because SysDataSP starts as "WsBankApi_Search", and whether that procedure declares parameters such as @Notes_2 still has to be checked. If it does not, the database would reject any search that carries a second text value, where today the value is merely ignored. SysDataSP is assignable, though, so a caller can already point the model at another procedure, and that caller is the one who knows which parameters it takes. An explicit switch beside SysDataSP, false unless assigned, puts the decision there. I name it SendSecondTextValues and give it the same private getter, since only the class itself needs to read it.

Take Notes_1 = "alpha" and Notes_2 = "beta". Today the statement contains ", @Notes_1 = " followed by what valNull returns for "alpha", and "beta" appears nowhere. With the switch left alone, the result is identical, because the extra piece is an empty string. With the switch on, ", @Notes_2 = " and valNull's output for "beta" follow after the BankFK fragments. If the switch is on but only BankFK_2 = 7 is set, every text fragment is empty and the statement again matches today's.

The second text values go at the end rather than next to their _1 partners. Each argument is passed by name, so position carries no meaning, and one private helper holding the eleven fragments keeps the condition in a single spot instead of repeating it on every line. Each fragment keeps the leading comma and the null check already used in the chain, so any mix of values still joins cleanly, and the strings go through the one-argument valNull just as Notes_1 does. The Bind attribute needs attention as well: it excludes SysDataSP from binding, and the switch describes what that procedure accepts, so it belongs in the same exclusion.

Search() keeps its signature; wsbankapi.cs has a parameterless Search() of its own that probably relies on this one. Tests should pin down that the default output is unchanged even when second text values are filled in, that switching on adds exactly the non-null ones, each under its own parameter name, and that BankFK_2 is sent once in either mode. With eleven similar fragments the likeliest slip is a mismatched name, so a case setting all of them to distinct values is worthwhile.

@@ -10,7 +10,7 @@
 
 namespace ErpWeb.Services.Models
 {
-    [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
+    [System.Web.Mvc.Bind(Exclude = "SysDataSP,SendSecondTextValues")]
     public partial class WsBankApi_Search
     {
         /// <summary>
@@ -171,6 +171,13 @@
         /// it. It starts as "WsBankApi_Search".
         /// </summary>
         public string SysDataSP { private get; set; } = "WsBankApi_Search";
+
+        /// <summary>
+        /// Set to true when the procedure named by SysDataSP accepts the _2 parameters of the text
+        /// columns. While it is false, Search() leaves those values out of the call. The numeric
+        /// _2 values are sent either way.
+        /// </summary>
+        public bool SendSecondTextValues { private get; set; }
 
         /// <summary>
         /// Returns the statement as a string and does not run it.
@@ -202,7 +209,27 @@
                                                            (Notes_1 != null ? (", @Notes_1 = " + Utils.valNull(Notes_1)) : "") +
                                                            (HttpResponseEndPoint_1 != null ? (", @HttpResponseEndPoint_1 = " + Utils.valNull(HttpResponseEndPoint_1)) : "") +
                                                            (BankFK_1 != null ? ", @BankFK_1 = " + Utils.valNull(BankFK_1.ToString(), true) : "") +
-                                                           (BankFK_2 != null ? ", @BankFK_2 = " + Utils.valNull(BankFK_2.ToString(), true) : "");
+                                                           (BankFK_2 != null ? ", @BankFK_2 = " + Utils.valNull(BankFK_2.ToString(), true) : "") +
+                                                           (SendSecondTextValues ? SecondTextCriteria() : "");
+        }
+
+        /// <summary>
+        /// Builds the fragments for the _2 text values. Each begins with ", " as in Search(), and
+        /// a null property adds nothing.
+        /// </summary>
+        private string SecondTextCriteria()
+        {
+            return (FunctionName_2 != null ? (", @FunctionName_2 = " + Utils.valNull(FunctionName_2)) : "") +
+                   (HttpEndPoint_2 != null ? (", @HttpEndPoint_2 = " + Utils.valNull(HttpEndPoint_2)) : "") +
+                   (HttpMethod_2 != null ? (", @HttpMethod_2 = " + Utils.valNull(HttpMethod_2)) : "") +
+                   (XmlRoot_2 != null ? (", @XmlRoot_2 = " + Utils.valNull(XmlRoot_2)) : "") +
+                   (XmlRootUser_2 != null ? (", @XmlRootUser_2 = " + Utils.valNull(XmlRootUser_2)) : "") +
+                   (XmlRootTrans_2 != null ? (", @XmlRootTrans_2 = " + Utils.valNull(XmlRootTrans_2)) : "") +
+                   (XmlRootHdr_2 != null ? (", @XmlRootHdr_2 = " + Utils.valNull(XmlRootHdr_2)) : "") +
+                   (XmlRootIn_2 != null ? (", @XmlRootIn_2 = " + Utils.valNull(XmlRootIn_2)) : "") +
+                   (XmlRootOut_2 != null ? (", @XmlRootOut_2 = " + Utils.valNull(XmlRootOut_2)) : "") +
+                   (Notes_2 != null ? (", @Notes_2 = " + Utils.valNull(Notes_2)) : "") +
+                   (HttpResponseEndPoint_2 != null ? (", @HttpResponseEndPoint_2 = " + Utils.valNull(HttpResponseEndPoint_2)) : "");
         }
     }
 }
